The table of nebula glyph shapes is hard to read and easy to get wrong. Every family has to fill four unnamed positions in order, so most entries are largely empty brackets, and nothing in an entry says whether a point list is a closed outline or an open stroke. Putting one in the wrong place still compiles and gives a different mark. Each entry should state only the parts that family has, by name, with everything else empty. Every glyph must keep exactly the points, radii and angles it has today.

The table builds each family's shape by position: four arguments, every one of them required, with an empty collection wherever the family has nothing to say. Ink is a single disc of radius 0.78 at the origin, yet its entry takes five lines, three of which are only empty brackets. Fog, Static and Veil have the same proportions. The real content of an entry is one line, and the reader has to count brackets to learn what that line means.

The counting matters because the first two positions take the same kind of value. Fog passes a list made by P in the first position and Static passes one in the second, and that position is all that separates a closed front from an open jagged stroke. If someone adds a family, or reshapes Fog, and puts the list one position down, the compiler accepts it and the mark loses its closing side. Ember is the sharpest case, since it fills both positions and swapping them would go unnoticed until somebody looked at the flame. Discs and arcs are safer, because a disc is a pair and an arc is a triple.

So I want two things from an entry: it names the part it supplies, and it keeps quiet about the parts it does not. I get both by starting from one shared empty shape, Blank, and having each family state its differences with a with expression. Ink becomes Blank with a Discs value, Veil becomes Blank with an Arcs value, and Ember names Closed and Open side by side. The names are the ones Shape should already carry for its four parts, so no new vocabulary comes in.

The obvious alternative is to keep the constructor call and merely label the arguments. That cures the ambiguity but not the noise, because all four would still have to be written. A small factory with optional parameters would cure both, but an array parameter can only default to null, so the factory would have to turn four nulls back into empty arrays. Blank says the same thing once, in one line, with no null anywhere.

I also consider generating some of the coordinates, since the waves in Pyre are plainly one curve at three heights and the rays in Spore go round a circle. I leave them as literals. The rays use rounded values such as .71 and .39, so computing them would move the points slightly, and adding an offset to a wave in floating point need not land on exactly the literal written there. This work is about how an entry is laid out, and the numbers should come through untouched.

Initialisation order is the one trap. Static field initialisers run in textual order, so Blank has to sit above Shapes. If it came below, the table would be built from a zeroed value whose arrays are null, and whatever walks the absent parts would probably throw on first use. I put Blank directly before the table and say so in its comment, because a later tidy-up that reorders fields could otherwise break this without any compile error.

Taking Ink through both forms: today the constructor receives empty, empty, one disc at Vector2.Zero with radius 0.78, and empty. Afterwards Blank supplies empty for all four and the with expression replaces Discs with that same one disc, so the result holds the same four parts. For Ember, today's first argument is the six-point flame outline and the second is the core stroke from (0, .2) to (0, .62). Afterwards Closed holds that outline, Open holds that stroke, and Discs and Arcs come from Blank as empty.

Sharing Blank between entries is harmless. A with expression copies the value and sets the named members on the copy, so no family can alter another's shape, and the only arrays held in common are the empty ones, which have no elements to overwrite. The constructor itself stays as it is, since Blank still calls it.

Nothing changes for callers. The hazard display and the sector map both ask for a family's glyph to be drawn at a centre and radius and take its colour separately, and neither depends on how the table is written. I expect no other file to need attention, because Shapes keeps its name, its type and its keys.

A test worth having would pin how many parts of each kind a family holds: Ink with one disc and nothing else, Fog with one closed outline, Static with one open stroke, Ember with one of each, Caustic with four discs, Pyre with three open strokes, Veil with a single arc, and Lanes with one disc and two arcs. It should also check that the absent parts are empty and not null, since that is what a misplaced Blank would break. Comparing a few literal points, such as Ember's core, would guard against a slip while the values move into their new places.

@@ -15,64 +15,56 @@
 /// </summary>
 internal static class NebulaGlyphs
 {
+    // No parts at all: each family below names only the ones it has. Static fields
+    // initialise in textual order, so this must stay above the table.
+    private static readonly Shape Blank = new([], [], [], []);
+
     // Unit circle scaled to the requested radius. Outlines and open strokes share
     // one polyline shape each, so the rasteriser draws every glyph.
     private static readonly Dictionary<NebulaFamily, Shape> Shapes = new()
     {
-        [NebulaFamily.Ink] = new(
-            [],
-            [],
-            [(Vector2.Zero, 0.78f)],
-            []),
+        [NebulaFamily.Ink] = Blank with { Discs = [(Vector2.Zero, 0.78f)] },
         // A closed front, pointed at both ends.
-        [NebulaFamily.Fog] = new(
-            [P([0f, -1f, .55f, -.1f, .4f, .75f, 0f, 1f, -.4f, .75f, -.55f, -.1f])],
-            [],
-            [],
-            []),
+        [NebulaFamily.Fog] = Blank with
+        {
+            Closed = [P([0f, -1f, .55f, -.1f, .4f, .75f, 0f, 1f, -.4f, .75f, -.55f, -.1f])],
+        },
         // A shard: one jagged stroke.
-        [NebulaFamily.Static] = new(
-            [],
-            [P([.35f, -1f, -.45f, .1f, .1f, .1f, -.35f, 1f])],
-            [],
-            []),
+        [NebulaFamily.Static] = Blank with { Open = [P([.35f, -1f, -.45f, .1f, .1f, .1f, -.35f, 1f])] },
         // A rounded flame with a stroke for its core.
-        [NebulaFamily.Ember] = new(
-            [P([0f, -1f, .62f, .3f, .42f, .85f, 0f, 1f, -.42f, .85f, -.62f, .3f])],
-            [P([0f, .2f, 0f, .62f])],
-            [],
-            []),
+        [NebulaFamily.Ember] = Blank with
+        {
+            Closed = [P([0f, -1f, .62f, .3f, .42f, .85f, 0f, 1f, -.42f, .85f, -.62f, .3f])],
+            Open = [P([0f, .2f, 0f, .62f])],
+        },
         // The barren family's own field: a cluster of rounded blobs drawn together,
         // not a ringed disc and not a taller mountain range.
-        [NebulaFamily.Caustic] = new(
-            [],
-            [],
+        [NebulaFamily.Caustic] = Blank with
+        {
+            Discs =
             [
                 (new(-.45f, .3f), .38f),
                 (new(.5f, .15f), .3f),
                 (new(0f, -.55f), .34f),
                 (new(.15f, .7f), .14f),
             ],
-            []),
+        },
         // Parallel waves drifting apart, no shared source.
-        [NebulaFamily.Pyre] = new(
-            [],
+        [NebulaFamily.Pyre] = Blank with
+        {
+            Open =
             [
                 P([-1f, -.6f, -.5f, -.8f, 0f, -.6f, .5f, -.4f, 1f, -.6f]),
                 P([-1f, 0f, -.5f, -.2f, 0f, 0f, .5f, .2f, 1f, 0f]),
                 P([-1f, .6f, -.5f, .4f, 0f, .6f, .5f, .8f, 1f, .6f]),
             ],
-            [],
-            []),
+        },
         // A lone arc: the pulse's sweep.
-        [NebulaFamily.Veil] = new(
-            [],
-            [],
-            [],
-            [(.8f, .45f, 5f)]),
+        [NebulaFamily.Veil] = Blank with { Arcs = [(.8f, .45f, 5f)] },
         // Rays round a core.
-        [NebulaFamily.Spore] = new(
-            [],
+        [NebulaFamily.Spore] = Blank with
+        {
+            Open =
             [
                 P([0f, -1f, 0f, -.55f]),
                 P([.71f, -.71f, .39f, -.39f]),
@@ -83,14 +75,14 @@
                 P([-1f, 0f, -.55f, 0f]),
                 P([-.71f, -.71f, -.39f, -.39f]),
             ],
-            [(Vector2.Zero, .34f)],
-            []),
+            Discs = [(Vector2.Zero, .34f)],
+        },
         // A survey's result is a ring round a probe.
-        [NebulaFamily.Lanes] = new(
-            [],
-            [],
-            [(Vector2.Zero, .16f)],
-            [(.42f, .3f, 5.5f), (.8f, 3.3f, 8.6f)]),
+        [NebulaFamily.Lanes] = Blank with
+        {
+            Discs = [(Vector2.Zero, .16f)],
+            Arcs = [(.42f, .3f, 5.5f), (.8f, 3.3f, 8.6f)],
+        },
     };
 
     internal readonly record struct Shape(
